Running one of the fill commands again for an actor that already has specs adds a second full set of levels behind the first instead of updating it. The actor specs array then holds two entries for the same actor and level, and the older values still come first. Refilling should leave exactly one spec per generated level, holding the new values at its existing position, and should also clear duplicates left by earlier runs. Values the command does not set, levels outside the generated range, and other actors' specs must stay as they are.

The generators share one shape. Each builds a list of fresh NewCombatActorSpec objects, one per level, then calls InsertRange at index 0 with everything in Specs.ActorSpecs and writes the result back as the array. That puts the stored specs first and the generated ones last. Nothing between those two steps asks whether the chosen Actor already has a spec at the level being produced, and the comment in the sea creature command says outright that running it twice leaves two sets of levels.

That matters because these are authoring commands. Someone changes a few hit point or damage numbers in the inspector and fills again, expecting the specs to follow. What they get is the old set still in front and the new set at the tail. Any code that looks a spec up by actor and level and takes the first match, which is probably how the battle code does it, keeps reading the old numbers, so the refill appears to do nothing while the array grows.

Take a sea creature with HasUnique off, so levels 0 to 4, and suppose the array already holds ten specs of other actors. The first fill gives fifteen entries, with this actor at positions 10 to 14. A second fill today gives twenty, with the stale set at 10 to 14 and the new one at 15 to 19. With the new behaviour the second fill still ends at fifteen, and positions 10 to 14 carry the new values.

The simplest cure would be to drop every stored spec of the Actor and append the new ones. I reject it for two reasons. It would discard levels that this run does not generate, for example level 5 after HasUnique is switched off, and it would move the actor to the end of the array for no benefit. Replacing level by level, in the slot where the level already stands, touches only what the command is responsible for.

There is a second trap in plain replacement. Each generated spec starts as an empty NewCombatActorSpec, so any field the generator does not assign has its default value. Ek is the clearest example: the combat code reads it from the actor spec, and the fill commands never set it. Today the old duplicate at least keeps its Ek. If I simply swapped in the fresh object, a refill would quietly reset Ek to 0, trading one fault for another.

So each level has to start from what is stored. CopyStoredSpecOrNew takes a level, finds the first stored spec for the selected Actor at that level and returns a copy of it, or an empty spec when there is none. The generator then assigns its values over that copy as before. Whatever it does not assign survives, without my having to keep a list of fields to carry over, which would differ between the generators and go stale whenever the spec class gains a field.

I considered writing straight into the stored object instead of a copy. It is shorter, but it changes what happens on failure. The per-level lists must have enough entries or indexing throws, as the comments already warn. At present such an exception leaves Specs.ActorSpecs untouched, because the array is only assigned after the loop. Writing in place would leave the first few levels altered and one half written. Working on copies and storing them at the end keeps that all-or-nothing property.

The copy also matters for the generator variant without a context menu, which reads dice faces from the SpermWhale spec at the same level. If the selected Actor is SpermWhale itself, writing in place would make the source and the target the same object, and replacing the target's face array would wipe out the faces about to be read. With a separate copy, assigning a new array to it leaves the stored source intact.

A shallow copy is enough. The copied object shares its arrays and lists with the stored spec, but that stored spec leaves the array as soon as the run finishes, so nothing else keeps using them through it. MemberwiseClone does exactly this, and since it is protected, the method that calls it has to live on NewCombatActorSpec. It adds no field, so the stored shape of a spec is unchanged.

ReplaceStoredSpecs then rebuilds the array in stored order. A spec of another actor, or one of this actor at a level the run did not produce, goes through as the same object. A stored spec whose level was generated gives up its slot to the new one. If a later entry has the same actor and level, its replacement is already in the result, so the leftover is dropped. Generated levels that had no stored counterpart are added at the end, in level order, just as a first fill does now.

Clearing leftovers is a deliberate choice. Arrays that were filled twice already contain duplicates, and updating only the first of each pair would leave the rest behind for good. When two duplicates differ in a field the command does not set, the first one wins, because that is where the copy comes from. This is also the entry a first-match lookup would have been using, so it is the less surprising of the two.

The human command needs care with its level numbers. Its loop index is zero-based while stored levels are i + 1, so the lookup has to be made with i + 1. Passing i would copy the wrong level's leftover values and start the first level from an empty spec. With HPs holding four entries and stored levels 1 to 5, a refill replaces levels 1 to 4 and keeps level 5, whereas today the same run ends with nine specs for that actor.

Two comments become false and have to follow. The one in the sea creature command describes the appending and the doubled set. The summary of the variant without a menu says Deck is left unset, which will only hold for a level that was not stored before; a stored level keeps its deck. I also note at the start of the two menu commands that unassigned values survive, since that is the part a reader is least likely to guess.

A test should fill an empty array and check that the levels appear once and in order, then fill again with different hit points and check that the count is the same, the positions are the same and the new numbers are there. It should set Ek between the two runs and expect it to survive. Further cases are an array that already holds duplicates, a stored level beyond the generated range, a neighbouring actor whose spec must remain the same object, and a list that is too short, after which the array must be untouched.

@@ -204,6 +204,15 @@
         }
 
         return level - 1;
+    }
+
+    /// <summary>
+    /// Returns a new spec with the same field values; arrays, lists and the deck are shared with
+    /// this one, so assign new ones to the copy rather than changing their contents.
+    /// </summary>
+    public NewCombatActorSpec ShallowCopy()
+    {
+        return (NewCombatActorSpec)MemberwiseClone();
     }
 
     /// <summary>
@@ -311,13 +320,13 @@
     {
         // Generates levels 0 to 4, or 0 to 5 when HasUnique is set; LootLevels, HPs, Meats,
         // Blubbers, BaseDamages and Decks each need at least that many entries, or indexing
-        // throws.
+        // throws. A level that is already stored keeps every value not assigned below, such as Ek.
         int maxNumber = HasUnique ? 6 : 5;
 
         List<NewCombatActorSpec> actorSpecs = new List<NewCombatActorSpec>();
         for (int i = 0; i < maxNumber; ++i)
         {
-            NewCombatActorSpec temp = new NewCombatActorSpec();
+            NewCombatActorSpec temp = CopyStoredSpecOrNew(i);
             temp.Actor = Actor;
             temp.DefaultName = ActorName;
             temp.Categories = Categories.ToArray();
@@ -345,18 +354,17 @@
             actorSpecs.Add(temp);
         }
 
-        // Existing specs stay first and the new ones are appended after them; nothing removes
-        // earlier specs for the same Actor, so running the command twice leaves two sets of
-        // levels.
-        actorSpecs.InsertRange(0, Specs.ActorSpecs);
-        Specs.ActorSpecs = actorSpecs.ToArray();
-    }
-
-    /// <summary>
-    /// Generator variant with no context menu that fills the _OLD dice and AI fields and leaves
-    /// Abilities empty and Deck unset. Each level copies every dice face of the SpermWhale spec at
-    /// the same level, and First throws if that spec is missing, so SpermWhale specs for levels 0
-    /// to maxNumber - 1 must already exist.
+        // A level already stored for this Actor is replaced where it stands and a missing level is
+        // appended, so running the command twice leaves one set of levels. Stored levels outside
+        // the generated range are kept.
+        ReplaceStoredSpecs(actorSpecs);
+    }
+
+    /// <summary>
+    /// Generator variant with no context menu that fills the _OLD dice and AI fields, empties
+    /// Abilities and never assigns Deck, so a level that is already stored keeps its deck. Each
+    /// level copies every dice face of the SpermWhale spec at the same level, and First throws if
+    /// that spec is missing, so SpermWhale specs for levels 0 to maxNumber - 1 must already exist.
     /// </summary>
     void FillSeaCreatures_OLD()
     {
@@ -365,7 +373,9 @@
         List<NewCombatActorSpec> actorSpecs = new List<NewCombatActorSpec>();
         for (int i = 0; i < maxNumber; ++i)
         {
-            NewCombatActorSpec temp = new NewCombatActorSpec();
+            // A copy, so that the SpermWhale faces read below stay intact even when the selected
+            // Actor is SpermWhale itself.
+            NewCombatActorSpec temp = CopyStoredSpecOrNew(i);
             temp.Actor = Actor;
             temp.DefaultName = ActorName;
             temp.Categories = Categories.ToArray();
@@ -399,8 +409,7 @@
             actorSpecs.Add(temp);
         }
 
-        actorSpecs.InsertRange(0, Specs.ActorSpecs);
-        Specs.ActorSpecs = actorSpecs.ToArray();
+        ReplaceStoredSpecs(actorSpecs);
     }
 
     [ContextMenu("Fill Humans")]
@@ -414,7 +423,9 @@
         List<NewCombatActorSpec> actorSpecs = new List<NewCombatActorSpec>();
         for (int i = 0; i < maxNumber; ++i)
         {
-            NewCombatActorSpec temp = new NewCombatActorSpec();
+            // Looked up by the stored, 1-based level; values not assigned below, such as Ek, are
+            // kept from the spec found there.
+            NewCombatActorSpec temp = CopyStoredSpecOrNew(i + 1);
             temp.Actor = Actor;
             temp.DefaultName = ActorName;
             temp.Categories = Categories.ToArray();
@@ -453,8 +464,58 @@
             actorSpecs.Add(temp);
         }
 
-        actorSpecs.InsertRange(0, Specs.ActorSpecs);
-        Specs.ActorSpecs = actorSpecs.ToArray();
+        ReplaceStoredSpecs(actorSpecs);
+    }
+
+    /// <summary>
+    /// Gives a generator the spec to write one level into: a copy of the first stored spec of the
+    /// selected Actor at that level, or an empty spec if there is none. The stored spec itself is
+    /// not touched, so a generator that throws halfway leaves Specs.ActorSpecs as it was.
+    /// </summary>
+    NewCombatActorSpec CopyStoredSpecOrNew(int level)
+    {
+        NewCombatActorSpec stored = Specs.ActorSpecs.FirstOrDefault(s => s.Actor == Actor && s.Level == level);
+
+        return stored != null ? stored.ShallowCopy() : new NewCombatActorSpec();
+    }
+
+    /// <summary>
+    /// Writes generated specs of the selected Actor into Specs.ActorSpecs, one per level. All
+    /// other stored specs keep their order, including this Actor's levels that were not generated.
+    /// </summary>
+    void ReplaceStoredSpecs(List<NewCombatActorSpec> generatedSpecs)
+    {
+        List<NewCombatActorSpec> result = new List<NewCombatActorSpec>();
+        foreach (var stored in Specs.ActorSpecs)
+        {
+            NewCombatActorSpec generated = null;
+            if (stored.Actor == Actor)
+            {
+                generated = generatedSpecs.FirstOrDefault(s => s.Level == stored.Level);
+            }
+
+            if (generated == null)
+            {
+                result.Add(stored);
+            }
+            else if (!result.Contains(generated))
+            {
+                // Only the first stored spec of a level passes its place on; any further one is a
+                // duplicate from an earlier fill and is dropped.
+                result.Add(generated);
+            }
+        }
+
+        // Levels that had no stored spec yet go to the end.
+        foreach (var generated in generatedSpecs)
+        {
+            if (!result.Contains(generated))
+            {
+                result.Add(generated);
+            }
+        }
+
+        Specs.ActorSpecs = result.ToArray();
     }
 
     [ContextMenu("Set Action Points")]
